Saving through the storage chain reports success as soon as any one storage succeeds. That hides failures that matter: if the on-device save fails but a cloud save succeeds, the caller is told everything went fine, even though the local copy the game depends on is stale. Callers need a way to mark a storage as one that must succeed, so that its failure makes the whole save fail. All storages should still be visited. Chains built the way they are today, with no storage marked, must report exactly what they report now.

Today the chain visits every storage in Add order, and each callback appends one bool to a list. When the walk ends, `MergeResults(List<bool>)` returns true at the first true it meets and false otherwise. The merged result is therefore just "did anything succeed". The class comment says the same. The chain treats every storage as interchangeable, so one flaky backend's success can mask another backend's failure.

That is not always acceptable. The program builds its chain from a local storage followed by a Google Play Games storage. The local one is the copy the game can always rely on. A save that reaches only the remote service is not a save the caller should treat as done. Today the caller has no way to express that, because the only knob is the order of storages, and order affects only loading ties.

I want a per-storage flag, set when the storage is added, that says "this one must succeed". The natural home for it is `StorageItem`, next to the storage it describes, because the chain already keeps one item per Add call. That also means a storage added twice can be required in one position and optional in another, which matches the existing rule that each addition is visited on its own. `Add` gains an optional `bool required = false` parameter. Existing calls like `storageChain.Add(new PlayerStatsLocalStorage())` compile unchanged and produce optional items, so their behaviour is identical to today.

The other obvious place for the rule would be the private recursive `SaveAsync`, either by stopping the walk when a required storage fails or by recording something other than the raw result. I do not want to stop the walk. Even if the required local save fails, writing the snapshot to the remaining storages is still worth it, and the comment on the walker promises one result per storage in list order. Recording a transformed value, such as `result || !required`, would break the "any succeeded" half of the rule. So the walker stays as it is, and the decision moves entirely into `MergeResults(List<bool>)`.

To know which result belongs to a required item, `MergeResults` walks the list from `m_Head` in step with the results. This is safe because results are appended in list order, one per item. `m_Head` is assigned only once, when the chain is empty, and later Add calls only extend the tail, so positions never shift. If an Add happens while a save is in flight, the walker reads each `next` link only when it reaches it, so the new item is visited too, and walking in step still pairs each result with the right item. I also guard the walk against running off the end of the list, in case the results ever outnumber the items.

The merged rule becomes: return false as soon as a required item's result is false, otherwise return true if any result was true. For an example chain of local (required) then remote (optional), a save where local fails and remote succeeds gives results [false, true]. Under the present lines that merges to true; under the new lines the first entry is a failed required item, so it merges to false. When local succeeds and remote fails, the results are [true, false], which gives true under both, because an optional failure is tolerated as before. A chain with nothing marked, such as the one the game builds today, goes through the same "any true" path. [false, true] still gives true and [false, false] still gives false. An empty chain still calls back with an empty list and still gives false.

Loading is deliberately left alone. A required flag on load would raise questions the task does not ask about. Should a failed required load discard a better remote snapshot? The loader already has its own tie-breaking rule through `PlayerStatsUtil.CompareData`. `ContainsBetterData` goes through `LoadAsync`, so it is unaffected too. I document on `Add` that the flag affects only the save result, so nobody assumes otherwise.

Comments need mending. The file header says the merged save result is true if any storage succeeded, which becomes incomplete. The summary on the bool `MergeResults` covers only the empty and all-failure cases. I also add a short summary on the public `SaveAsync`, because that is where a caller looks to learn what the bool means, and it should say that all storages are still visited.

Tests should pin down several cases. A required failure with an optional success gives false. A required success with an optional failure gives true. A chain with no required items keeps the old "any succeeded" result, including the all-failure and empty cases. Every storage's own `SaveAsync` is still called even after a required one fails. The same storage added once required and once optional is judged per position. That last case checks that the flag lives on the item, not on the storage.

@@ -2,8 +2,8 @@
  * Combines several storages into one that saves to, and loads from, each of them in the order they
  * were added. The storages sit in a singly linked list and are visited one at a time. The next
  * storage starts only from the previous one's callback, so two storages never run at the same
- * time. The merged save result is true if any storage succeeded, and loading keeps the best
- * snapshot according to PlayerStatsUtil.CompareData.
+ * time. The merged save result is true if any storage succeeded and no storage marked as required
+ * failed, and loading keeps the best snapshot according to PlayerStatsUtil.CompareData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,13 @@
     private class StorageItem
     {
         public PlayerStatsStorage storage = null;
+        public bool required = false;
         public StorageItem next = null;
 
-        public StorageItem(PlayerStatsStorage storage)
+        public StorageItem(PlayerStatsStorage storage, bool required)
         {
             this.storage = storage;
+            this.required = required;
         }
     }
 
@@ -31,22 +33,27 @@
 
     /// <summary>
     /// Appends at the tail, so visit order equals Add order, and a storage added twice is visited
-    /// twice.
+    /// twice. A required storage that fails to save makes the merged save result false even when
+    /// other storages succeed; the flag belongs to this position only and does not affect loading.
     /// </summary>
-    public void Add(PlayerStatsStorage storage)
+    public void Add(PlayerStatsStorage storage, bool required = false)
     {
         if (m_Head == null)
         {
-            m_Head = new StorageItem(storage);
+            m_Head = new StorageItem(storage, required);
             m_Tail = m_Head;
         }
         else
         {
-            m_Tail.next = new StorageItem(storage);
+            m_Tail.next = new StorageItem(storage, required);
             m_Tail = m_Tail.next;
         }
     }
 
+    /// <summary>
+    /// Saves to every storage, even after a required one fails. Reports true when at least one
+    /// storage succeeded and every required storage succeeded.
+    /// </summary>
     public void SaveAsync(PlayerStats.Data data, System.Action<bool> callback)
     {
         SaveAsync(data, m_Head, new List<bool>(), (results) =>
@@ -136,16 +143,24 @@
     }
 
     /// <summary>
-    /// An empty list, or one with only failures, gives false.
+    /// An empty list, or one with only failures, gives false. A failure at the position of a
+    /// required storage gives false as well. Results are matched to storages by walking the list
+    /// from the head, which works because the walk adds one result per storage in list order.
     /// </summary>
     bool MergeResults(System.Collections.Generic.List<bool> results)
     {
+        bool anySucceeded = false;
+        StorageItem storageItem = m_Head;
         foreach (var result in results)
         {
             if (result)
-                return true;
+                anySucceeded = true;
+            else if (storageItem != null && storageItem.required)
+                return false;
+
+            storageItem = storageItem != null ? storageItem.next : null;
         }
-        return false;
+        return anySucceeded;
     }
 
     /// <summary>
